CTe and CTeOS form settings can only be saved on Oracle while their encoded text fits in 32767 bytes, because saving them goes through a varchar2 variable of that size. A form with a larger layout cannot be created or updated at all. New MDF-e form settings and the XML of new MDF-e entry jobs are also sent as ordinary values instead of as large text. Saving any of these should work whatever the length of the text. Ids, form kinds, and the stored content of settings that already fit must stay as they are.

The four CTe and CTeOS methods all build the same kind of command: an anonymous PL/SQL block that declares vClobVal as varchar2(32767), assigns the encoded settings to it as an expression in the command text, and then inserts or updates the row from that variable. Despite its name, the variable is not a CLOB. Its declared size is a hard ceiling for the settings, and PL/SQL puts the same sort of ceiling on a single string literal, so enlarging the declaration is not an option.

The ceiling counts bytes, not characters. On a database with a multi-byte character set, accented letters take more than one byte each, so a form with many Portuguese labels reaches the limit before 32767 characters. That makes the failure awkward for a user to predict: two forms that look equally long can behave differently.

The MDF-e settings insert and the entry job insert have a milder form of the same problem. They already use placeholders, but the text goes in through Add(name, value), which knows nothing about the column. The provider probably picks its ordinary string type for such a value, and that type has its own length limits on Oracle. ENTRYXML and CONFIGXML are both whole XML documents in the same statement, so they deserve the same treatment as the settings.

I have a good model to follow here. The comment in the MDF-e insert says that the form and mapper methods add ready-made parameters to a collection built without a provider, and the file header says that large XML columns are bound as Oracle CLOBs. Today that sentence is only partly true. I want to make it true for the remaining text columns, not invent another mechanism.

One alternative is to keep the PL/SQL block, declare a real CLOB and append the text in pieces. That would need code to split the encoded text, to avoid cutting an escaped quote in half, and to measure pieces in bytes. It is far more fragile than binding one parameter, and the command would still grow with the settings. A bound CLOB lets the driver move the text and leaves a short statement of fixed shape.

Since the CTe and CTeOS pairs differ only in the encoder they call and the kind they write, I put the insert in InsertFormularySettings and the update in UpdateFormularySettings. Each public method then passes its encoded text and its kind or id. If the four bodies stayed separate, the CLOB binding would be repeated four times, and that is how one copy later drifts from the rest.

CreateXmlParameter builds the OracleParameter, sets OracleType.Clob and the input direction, and is used for the settings, ENTRYXML and CONFIGXML. I leave the form and mapper methods as they are: they already bind CLOBs, and they hand their value straight to the parameter, whereas this helper turns missing text into NULL. Routing them through it could change what an empty form saves, which is outside this need.

The NULL handling matters for compatibility. Today an empty text assigned to a varchar2 variable is NULL in PL/SQL, so the row receives NULL; an empty string bound as an ordinary string is NULL too. An empty string bound as a CLOB may be stored as an empty CLOB instead, which is a different value to any reader that tests for NULL. Mapping null or empty text to DBNull.Value keeps the stored result the same.

Take settings of 40000 characters passed to AddCTeFormulary. Under the present lines, the literal and vClobVal are both too small, Oracle rejects the block, and GetIdentity is never reached. Under the new lines, the statement is a plain INSERT with one placeholder and the integer kind, the 40000 characters travel as the CLOB value, and the id is read back as before. The command text has the same length whether the settings hold 300 characters or 40000.

For an update, take a CTeOS formulary with Id 7. Today the block runs UPDATE TBFORMULARYSETTINGS SET settingsxml = vClobVal WHERE ID = 7. With a ":" prefix, the new statement is UPDATE TBFORMULARYSETTINGS SET SETTINGSXML = :SETTINGSXML WHERE ID = 7. It selects the same row and leaves kind alone in the same way. An id with no matching row still changes nothing and raises nothing, because the affected-row count remains unchecked. The helper takes the id as long, so an int id widens without a cast.

The new inserts must keep the order that the present comments insist on: the insert runs first, then GetIdentity on the same connection and transaction. Leaving the PL/SQL block should not disturb that, because neither the old nor the new insert lists an id column, so whatever fills it still does. The value is still cast to int. The public signatures do not change either, and the Oracle connector creates this class with no arguments, so nothing is needed there.

The entry job collection is built for name and value pairs, and it now also receives two ready-made parameters. The overload that takes a parameter is the one the form methods use, so I expect a mixed collection to be fine, but it is worth confirming in DataBaseParameters. I keep both additions where they stand, between the same neighbours, so the order of the parameters does not move. The MDF-e settings insert has only a CLOB to add, so its collection no longer needs the provider.

Two things should be checked against the real schema and helper code. First, the three kinds of XML column are probably CLOBs already; the old variable name hints at that for the settings table. Second, uUtil.nullValidate probably only quotes the text, doubles its quotes and returns NULL when there is none. If it alters the text in some further way, the stored settings would differ, since the bound value is exactly what the encoder returns.

Tests should run against an Oracle schema. They should save CTe and CTeOS settings just below and well above 32767 bytes, include accented letters and single quotes, read the rows back and compare text, id and kind. Updating a short row with a long text covers the second statement, and an empty text should read back as NULL. For MDF-e, one long settings insert and one entry job with both ENTRYXML and CONFIGXML long would pin the rest, the latter because two large values in a single statement is the most demanding case for the driver.

@@ -3,9 +3,11 @@
  * by overriding AbstractJobDAOImpl methods. Each method builds SQL text and runs it through
  * DataBaseHelper.ExecuteNonQuery on the inherited dbConnection and dbTransaction. Insert methods
  * then ask dbProvider.GetIdentity for the new row's id on that same connection and transaction, so
- * the insert must come first. CTe and CTeOS settings go through anonymous PL/SQL blocks that embed
- * the encoded text, while the other methods bind values as parameters whose placeholders take the
- * provider's prefix, with large XML columns bound as Oracle CLOBs.
+ * the insert must come first. Values are bound as parameters whose placeholders take the provider's
+ * prefix, and every large text column (settings, form and mapper data, job XML) is bound as an
+ * Oracle CLOB, so its length is not tied to what a varchar2 can hold. Only integer kinds and some
+ * row ids are written into the SQL text itself. CTe and CTeOS settings share one insert and one
+ * update, kept in the helpers at the end of the class.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.eForms.DataServices.XmlData.ValueObjects.Formularies;
@@ -17,7 +19,6 @@
 using System.Data;
 using System.Data.OracleClient;
 using System.Linq;
-using System.Text;
 
 namespace JalvaTec.Services.DAO.Oracle
 {
@@ -36,34 +37,10 @@
         /// <returns>ID do formulário inserido</returns>
         public override int AddCTeFormulary(FormularyCTe Formulary)
         {
-            int iReturn = 0;
-            StringBuilder sb = new StringBuilder();
-            // The command is an anonymous PL/SQL block: the encoded settings are assigned to the
-            // local varchar2(32767) variable vClobVal, and the INSERT reads the value from that
-            // variable, so the whole block is sent as one text command.
-            sb.Append("DECLARE ");
-            sb.Append("vClobVal varchar2(32767) := ");
-            // Whatever nullValidate returns is placed right after ":=", so it has to form a valid
-            // PL/SQL expression; the settings text itself comes from the inherited
-            // EncodeFormularyCTeFields.
-            sb.Append(JalvaTec.Util.uUtil.nullValidate(EncodeFormularyCTeFields(Formulary))).Append(";");
-            sb.Append("BEGIN ");
             // Kind is the integer value of FormularyKindEnum.CTe, which tells CTe rows apart from
-            // CTeOS rows in the shared TBFORMULARYSETTINGS table.
-            sb.Append(String.Format("INSERT INTO TBFORMULARYSETTINGS (settingsxml, kind) VALUES (vClobVal, {0});", (int)FormularyKindEnum.CTe));
-            sb.Append("END;");
-
-            string sSQL = sb.ToString();
-            // No parameter collection is passed because every value is already inside the command
-            // text.
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction,
-                           CommandType.Text, sSQL);
-
-            // Runs after the insert on the same connection and transaction so the lookup can see
-            // the new row; the returned value is cast to int.
-            iReturn = (int)dbProvider.GetIdentity("TBFORMULARYSETTINGS", dbConnection, dbTransaction);
-
-            return (iReturn);
+            // CTeOS rows in the shared TBFORMULARYSETTINGS table. The settings text itself comes
+            // from the inherited EncodeFormularyCTeFields.
+            return InsertFormularySettings(EncodeFormularyCTeFields(Formulary), (int)FormularyKindEnum.CTe);
         }
 
         /// <summary>
@@ -72,21 +49,8 @@
         /// <param name="Formulary">Parâmetros do Formulário</param>
         public override void SetCTeFormulary(FormularyCTe Formulary)
         {
-            StringBuilder sb = new StringBuilder();
-            // Same block shape as AddCTeFormulary, but the block updates an existing row instead
-            // of inserting one.
-            sb.Append("DECLARE ");
-            sb.Append("vClobVal varchar2(32767) := ");
-            sb.Append(JalvaTec.Util.uUtil.nullValidate(EncodeFormularyCTeFields(Formulary))).Append(";");
-            sb.Append("BEGIN ");
-            sb.Append("UPDATE TBFORMULARYSETTINGS SET settingsxml = vClobVal");
-            // The row is chosen by Formulary.Id appended as text; the affected-row count is not
-            // checked, so an Id with no matching row changes nothing and raises nothing here.
-            sb.Append(" WHERE ID = " + Formulary.Id.ToString()).Append(";");
-            sb.Append("END;");
-            string sSQL = sb.ToString();
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction,
-                           CommandType.Text, sSQL);
+            // Same text as in AddCTeFormulary, written over an existing row instead of a new one.
+            UpdateFormularySettings(Formulary.Id, EncodeFormularyCTeFields(Formulary));
         }
         #endregion
         #region ICteOSFormularyDAO Members
@@ -98,26 +62,9 @@
         /// <returns>ID do formulário inserido</returns>
         public override int AddCTeOSFormulary(FormularyCTeOS Formulary)
         {
-            int iReturn = 0;
-            StringBuilder sb = new StringBuilder();
-            // Same PL/SQL block as AddCTeFormulary, with the text from EncodeFormularyCTeOSFields.
-            sb.Append("DECLARE ");
-            sb.Append("vClobVal varchar2(32767) := ");
-            sb.Append(JalvaTec.Util.uUtil.nullValidate(EncodeFormularyCTeOSFields(Formulary))).Append(";");
-            sb.Append("BEGIN ");
             // Kind is FormularyKindEnum.CTeOS, so these rows share TBFORMULARYSETTINGS with CTe
             // rows but are told apart by kind.
-            sb.Append(String.Format("INSERT INTO TBFORMULARYSETTINGS (settingsxml, kind) VALUES (vClobVal, {0});", (int)FormularyKindEnum.CTeOS));
-            sb.Append("END;");
-
-            string sSQL = sb.ToString();
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction,
-                           CommandType.Text, sSQL);
-
-            // Must follow the insert on the same connection and transaction.
-            iReturn = (int)dbProvider.GetIdentity("TBFORMULARYSETTINGS", dbConnection, dbTransaction);
-
-            return (iReturn);
+            return InsertFormularySettings(EncodeFormularyCTeOSFields(Formulary), (int)FormularyKindEnum.CTeOS);
         }
 
         /// <summary>
@@ -126,19 +73,8 @@
         /// <param name="Formulary">Parâmetros do Formulário</param>
         public override void SetCTeOSFormulary(FormularyCTeOS Formulary)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("DECLARE ");
-            sb.Append("vClobVal varchar2(32767) := ");
-            sb.Append(JalvaTec.Util.uUtil.nullValidate(EncodeFormularyCTeOSFields(Formulary))).Append(";");
-            sb.Append("BEGIN ");
-            sb.Append("UPDATE TBFORMULARYSETTINGS SET settingsxml = vClobVal");
-            // As in SetCTeFormulary, the kind column is not touched and the row is found only by
-            // Id.
-            sb.Append(" WHERE ID = " + Formulary.Id.ToString()).Append(";");
-            sb.Append("END;");
-            string sSQL = sb.ToString();
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction,
-                           CommandType.Text, sSQL);
+            // As in SetCTeFormulary, the row is found only by Id.
+            UpdateFormularySettings(Formulary.Id, EncodeFormularyCTeOSFields(Formulary));
         }
         #endregion
         #region IMDFeFormularyDAO Members
@@ -150,21 +86,20 @@
         /// <returns>ID do formulário inserido</returns>
         public override int AddMDFeFormulary(FormularyMDFe Formulary)
         {
-            // MDF-e settings live in their own table, get their id from sequence
-            // TBMDFEFORMULARYSETTINGS_SEQ and are sent as a bound parameter rather than embedded
-            // text.
+            // MDF-e settings live in their own table, which has no kind column in this insert, and
+            // get their id from sequence TBMDFEFORMULARYSETTINGS_SEQ. The text is bound as a CLOB,
+            // like the CTe and CTeOS settings.
             string sSQL = @"INSERT INTO TBMDFEFORMULARYSETTINGS (id, settingsxml) VALUES (TBMDFEFORMULARYSETTINGS_SEQ.NextVal, {0}SETTINGSXML)";
 
             // {0} becomes the provider's parameter prefix; if the prefix were ":", the placeholder
             // would read ":SETTINGSXML".
             sSQL = string.Format(sSQL, dbProvider.DBParameterPrefix());
 
-            // Built with the context's provider so Add(name, value) can create the parameter
-            // itself; the form and mapper methods instead add ready-made parameters to a
-            // collection built without a provider.
-            DataBaseParameters dbParameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
-
-            dbParameters.Add("SETTINGSXML", EncodeFormularyMDFeFields(Formulary));
+            // The only parameter is ready-made, so, as in the form and mapper methods, the
+            // collection is built without a provider.
+            DataBaseParameters dbParameters = new DataBaseParameters();
+
+            dbParameters.Add(CreateXmlParameter("SETTINGSXML", EncodeFormularyMDFeFields(Formulary)));
 
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction,
                            CommandType.Text, sSQL, dbParameters, false);
@@ -363,14 +298,15 @@
             else
               dbParameters.Add("DYNAMICFIELDID", DBNull.Value);
             // The entry configuration object is serialized to text by CoreUtil.Serialize before it
-            // is stored.
-            dbParameters.Add("ENTRYXML", CoreUtil.Serialize(job.XMLConfig, null));
+            // is stored. Both XML columns are added as ready-made CLOB parameters, next to the
+            // name and value pairs of the short columns.
+            dbParameters.Add(CreateXmlParameter("ENTRYXML", CoreUtil.Serialize(job.XMLConfig, null)));
             if (job.FormularyMDFe != null && job.FormularyMDFe.Id > 0)
                 dbParameters.Add("MDFEFORMULARYSETTINGSID", job.FormularyMDFe.Id);
             else
                 dbParameters.Add("MDFEFORMULARYSETTINGSID", DBNull.Value);
             // The job's configuration XML comes from the inherited EncodeJobConfigXml.
-            dbParameters.Add("CONFIGXML", EncodeJobConfigXml(job));
+            dbParameters.Add(CreateXmlParameter("CONFIGXML", EncodeJobConfigXml(job)));
             // A missing executor, or one whose id is zero or less, is stored as NULL.
             if (job.EntryExecutor != null && job.EntryExecutor.id > 0)
                 dbParameters.Add("ENTRYEXECUTORID", job.EntryExecutor.id);
@@ -405,5 +341,74 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Insere as definições de um formulário CTe ou CTeOS em TBFORMULARYSETTINGS
+        /// </summary>
+        /// <param name="settingsXml">Definições já codificadas do formulário</param>
+        /// <param name="kind">Valor inteiro do tipo do formulário</param>
+        /// <returns>ID do registro inserido</returns>
+        private int InsertFormularySettings(string settingsXml, int kind)
+        {
+            // {0} becomes the provider's parameter prefix and {1} the integer kind, so the command
+            // text stays short however long the settings are.
+            string sSQL = "INSERT INTO TBFORMULARYSETTINGS (SETTINGSXML, KIND) " +
+                "VALUES ({0}SETTINGSXML, {1})";
+            sSQL = string.Format(sSQL, dbProvider.DBParameterPrefix(), kind);
+
+            DataBaseParameters dbParams = new DataBaseParameters();
+            dbParams.Add(CreateXmlParameter("SETTINGSXML", settingsXml));
+
+            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sSQL, dbParams, false);
+
+            // Runs after the insert on the same connection and transaction so the lookup can see
+            // the new row; the returned value is cast to int.
+            return (int)dbProvider.GetIdentity("TBFORMULARYSETTINGS", dbConnection, dbTransaction);
+        }
+
+        /// <summary>
+        /// Atualiza as definições de um formulário CTe ou CTeOS em TBFORMULARYSETTINGS
+        /// </summary>
+        /// <param name="id">ID do registro a atualizar</param>
+        /// <param name="settingsXml">Definições já codificadas do formulário</param>
+        private void UpdateFormularySettings(long id, string settingsXml)
+        {
+            // The kind column is not touched. The row id is appended as text before Format fills
+            // {0}, as in SetForm.
+            string sSQL = "UPDATE TBFORMULARYSETTINGS SET SETTINGSXML = {0}SETTINGSXML " +
+                "WHERE ID = " + id.ToString();
+            sSQL = string.Format(sSQL, dbProvider.DBParameterPrefix());
+
+            DataBaseParameters dbParams = new DataBaseParameters();
+            dbParams.Add(CreateXmlParameter("SETTINGSXML", settingsXml));
+
+            // The affected-row count is not checked, so an id with no matching row changes nothing
+            // and raises nothing here.
+            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sSQL, dbParams, false);
+        }
+
+        /// <summary>
+        /// Cria um parâmetro de entrada do tipo CLOB para uma coluna de XML
+        /// </summary>
+        /// <param name="name">Nome do parâmetro, sem o prefixo do provider</param>
+        /// <param name="xml">Texto a ser gravado</param>
+        /// <returns>Parâmetro pronto para ser adicionado ao comando</returns>
+        private static OracleParameter CreateXmlParameter(string name, string xml)
+        {
+            // Oracle treats an empty varchar2 as NULL, but an empty CLOB is not NULL. Missing text
+            // is therefore sent as NULL explicitly, so such a column holds NULL.
+            object value = string.IsNullOrEmpty(xml) ? DBNull.Value : (object)xml;
+
+            // Typed Clob so the text is not bound as a generic string with its length limit.
+            OracleParameter param = new OracleParameter(name, value);
+            param.OracleType = OracleType.Clob;
+            param.Direction = ParameterDirection.Input;
+
+            return param;
+        }
+
+        #endregion
     }
 }
